The action captions in the security module's permission list stay in whatever language was in effect when PermissionInfo was first used, while the module name is looked up each time it is read. After a language change the two can disagree until the process restarts. Each read of Actions should return captions in the language in effect at that moment, with the same six Guids in the same order. Callers may receive new ActionInfo objects on every read. Using an action Guid for a permission check should no longer require any caption to be loaded.

PermissionInfo hands out two kinds of localized text, and they behave differently. Name reads Resources.SecurityManager inside its getter, so every read performs a new lookup. The captions are read inside the initializer of the static _Actions array, so each Resources.actionInfo_* property is evaluated once, when the type is initialized. The resulting strings go into the ActionInfo constructors, and the Actions getter returns that same array for the rest of the process.

The language of the captions therefore depends on which code touches the type first. Resources is probably the usual generated wrapper, which resolves strings against the current UI culture unless a culture is set on it explicitly. On the server, the first use may come from any thread, and it fixes the captions for every later reader. On the client, a language switched after the first use changes Name but not the captions.

Suppose the first use happens with the UI culture set to German, and a later read happens with it set to English, and both translations exist. Today the later read of Actions still gives the German text of actionInfo_ViewUsersList, while Name gives the English text of SecurityManager. With the new lines, Actions builds its entries during that later read, so both texts are English. If the culture never changes, both versions give the same captions.

There is a second consequence of the static array. Server code passes fields such as PermissionInfo.AddRemoveEditUsers to TestPermission, and that only needs a Guid. Reading that field still runs the type initializer, which loads all six captions. If one of those lookups threw, the initializer would fail and even the plain Guid would be unusable. Once the captions are read only in CreateActions, such a failure surfaces where someone asks for the list, and the Guid fields no longer depend on it.

The fix is to build the array on demand in a private static method and have the getter call it. I considered keeping a static table that pairs each Guid with a delegate that reads its caption, but that adds a helper type and a conversion step for six fixed entries. I also considered keeping one array per culture. That would need to know exactly how Resources chooses its culture, and saving six small objects and six lookups per read does not justify it.

An iterator with yield return would be just as short, but it would postpone the lookups until enumeration. A caller could then read the property under one culture and enumerate it under another, and enumerating the same result twice could give two languages. An array fixes all captions at the moment Actions is read, which is easier to explain. It also keeps the runtime type of the result as ActionInfo[], as it is now. A list that a caller already holds does not change its language, so a screen that wants the new one has to read Actions again, and the property comment should say so.

What callers can notice is identity. Today two reads return the same array and the same ActionInfo objects; afterwards each read returns new ones. The server module and the client Security module both simply pass Instance.Actions on, so they compile and work as before. Code further out probably matches actions by Guid, since the permission checks do, but any comparison of ActionInfo by reference still has to be checked. In the other direction there is a small gain: a caller that casts the result and writes into it no longer alters what everyone else gets.

The comments have to follow. The header says the captions sit in a static ActionInfo array, and the Actions comment says the static array itself is returned; both become false. The warning about textual order of static initializers goes away together with the field it protects, because CreateActions runs only when Actions is read, after the Guid fields have their values. Name keeps its code, but it gets a comment stating that it follows the same rule as the captions, so that nobody later moves one of them back into a static field.

A test should set the UI culture, read Actions, switch to a culture with different translations, and read again, comparing each caption with the matching Resources property under that culture. It should also pin the six Guids and their order, from ViewUsersList to AddRemoveEditAccess, in both reads. A last check is that a list obtained before the switch keeps its captions, because that is the promise that separates the array from an iterator.

@@ -1,8 +1,8 @@
 /*
  * Describes the security module's permission set: six fixed action Guids, each paired with a
- * localized caption in a static ActionInfo array, plus a fixed module ID and a localized name.
- * These are exposed through ISecurityActions on one shared Instance, which the client Security
- * module reads.
+ * localized caption, plus a fixed module ID and a localized name. These are exposed through
+ * ISecurityActions on one shared Instance, which the client Security module reads. The captions
+ * and the name are looked up on every read, so they follow the language in effect at that moment.
  */
 using System;
 using Ralvatix.TDS.Tools.Security;
@@ -26,22 +26,6 @@
         public static readonly Guid AddRemoveEditAccess = new Guid("{66D5ED9E-2993-481c-893F-7031E0B5021B}");
 
 
-        /// <summary>
-        /// Declared after the Guid fields because static initializers run in textual order; placed
-        /// above them, every ActionInfo would be built with Guid.Empty.
-        /// </summary>
-        private static readonly ActionInfo[] _Actions = new ActionInfo[]
-        {
-             new ActionInfo(ViewUsersList,Resources.actionInfo_ViewUsersList),
-            new ActionInfo(AddRemoveEditUsers,Resources.actionInfo_AddRemoveEditUsers),
-            new ActionInfo(ResetUsersPasswords,Resources.actionInfo_ResetUsersPasswords),
-            new ActionInfo(ViewGroupsList,Resources.actionInfo_ViewGroupsList),
-            new ActionInfo(AddRemoveEditGroups,Resources.actionInfo_AddRemoveEditGroups),
-            new ActionInfo(AddRemoveEditAccess,Resources.actionInfo_AddRemoveEditAccess),
-
-
-        };
-
         private static readonly Guid _pModuleID = new Guid("00000000-2222-0000-0000-000000000000");
 
         /// <summary>
@@ -53,12 +37,13 @@
         #region ISecurityActions Members
 
         /// <summary>
-        /// Returns the static array itself as an IEnumerable, so enumeration yields the six actions
-        /// in declaration order.
+        /// Returns a new array on every read: the six actions in a fixed order, with captions in the
+        /// language in effect at that moment. An array already returned keeps its captions, so read
+        /// the property again after a language change.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ActionInfo> Actions
         {
-            get { return _Actions; }
+            get { return CreateActions(); }
         }
 
         public Guid ID
@@ -67,11 +52,33 @@
         }
 
 
+        /// <summary>
+        /// Looked up on every read, like the captions in Actions, so that the module name and its
+        /// actions appear in the same language.
+        /// </summary>
         public string Name
         {
             get { return OBRETIX.SecurityModule.Properties.Resources.SecurityManager; }
         } 
 
         #endregion
+
+        /// <summary>
+        /// Reads the captions here and not in a static field: a static initializer would run once
+        /// and keep the language of the first use, and it would make the Guid fields above depend on
+        /// the resources being loadable.
+        /// </summary>
+        private static ActionInfo[] CreateActions()
+        {
+            return new ActionInfo[]
+            {
+                new ActionInfo(ViewUsersList,Resources.actionInfo_ViewUsersList),
+                new ActionInfo(AddRemoveEditUsers,Resources.actionInfo_AddRemoveEditUsers),
+                new ActionInfo(ResetUsersPasswords,Resources.actionInfo_ResetUsersPasswords),
+                new ActionInfo(ViewGroupsList,Resources.actionInfo_ViewGroupsList),
+                new ActionInfo(AddRemoveEditGroups,Resources.actionInfo_AddRemoveEditGroups),
+                new ActionInfo(AddRemoveEditAccess,Resources.actionInfo_AddRemoveEditAccess),
+            };
+        }
     }
 }
